Selection on the home page gets out of step with itself. Select all marks every card, but the file list's own selection and the staged paths keep their old contents. The next ordinary list selection then silently drops most of what was marked. Clearing through select all, double-tapping an unselected card, accepting a selection and clicking the background have similar gaps.

After any of these actions, the list, the card marks and the staged paths should agree on the same files. Select all on an empty page should still change nothing, and double-tapping a selected card should still open it.

The page holds one idea, which files are selected, in three places: the ListBox's SelectedItems, the IsSelected flag on each card, and the StagedFiles paths on the view model. Each handler updates only the places it happens to think of. Nothing establishes that they agree afterwards, and the next handler to run may trust a place the previous one left stale.

SelectAll is the clearest case. When at least one card is unselected it sets IsSelected on every card and stops there. StagedFiles keeps whatever paths it had, and FilesGrid.SelectedItems is not touched. When all cards are already selected, it clears the flags and StagedFiles but still leaves the ListBox selection standing.

That matters because OnFilesGridSelectionChanged treats the ListBox as the source of truth. It clears StagedFiles, refills it from SelectedItems, and sets every card's flag according to whether the ListBox contains it. So whatever SelectAll wrote to the flags survives only until the ListBox next reports a change.

Take three cards, A, B and C, with only B selected in the ListBox and staged. Under the present lines, SelectAll sets all three flags while StagedFiles still holds just B's path. If the user then adds A to the ListBox selection, the handler sees B and A, stages those two and turns C's flag off. The user asked for everything and quietly loses a file.

With the new lines, the same SelectAll puts A and C into the ListBox beside B, stages the paths of A, B and C, and sets all three flags. If the user then deselects C in the ListBox, the handler stages A and B and unmarks only C, which is what was asked for. Calling SelectAll while all three are marked empties all three places, so no leftover ListBox selection can come back later.

The double-tap handler has the same gap in its first branch. For an unselected card it adjusts flags, sets FocusedFile and calls HandleFileDoubleTap, but leaves the ListBox and StagedFiles alone. I keep the decision it makes, which is to drop other selections unless Control is held, and express it as a list of files to select. The focus and the view model call still follow in the same order.

I want one private method, ApplySelection, that takes the complete set of wanted files and writes it everywhere. The alternative is to patch the missing assignments into each handler, but that repeats three writes in several places and leaves the same trap for the next handler. Making the ListBox the sole source and letting its event do the rest is also tempting, but then a bulk selection would rebuild StagedFiles and all the flags once for every item added.

Writing to SelectedItems raises selection events, and OnFilesGridSelectionChanged would react to each half-finished state. A boolean field marks the time during which ApplySelection is working, and the handler returns at once while it is set. I reset it in a finally block, because an exception from a property or collection listener must not leave the page deaf to every later selection. Everything here runs synchronously in UI event handlers, so a plain field is enough.

The ListBox part changes only the differences: it removes files that are no longer wanted and adds those that are missing. When the call comes from the ListBox's own event there is no difference, so the collection being reported on is not modified from inside its notification. I copy the current items into a set before removing anything, which also avoids enumerating a collection while it shrinks. Set lookups replace the Contains search through SelectedItems that the handler makes for every card today.

Order needs some care, since StagedFiles is a sequence. OnAcceptSelect collects marked cards in FileList order, while the selection handler uses the order of SelectedItems. ApplySelection stages paths in the order it is given, so both keep their present ordering, and SelectAll follows FileList. A Control double tap puts the newly selected file last. After SelectAll, a later ListBox change stages in the ListBox's order again, which can differ from FileList's.

An empty FileList deserves its own check. Today SelectAll then falls into the branch that loops over nothing, so StagedFiles survives. Passing an empty list to ApplySelection would wipe it, so SelectAll now acts only when there is at least one card. The double-tap path also works without a BaseViewModel, where it still makes the file the only ListBox selection before opening it; for that reason ApplySelection accepts a null view model and then touches only the ListBox.

The background click has to follow as well. It executes ClearFileSelectionCommand, which probably resets state on the view model but has no obvious way to reach the ListBox. Once SelectAll really selects in the ListBox, a leftover there would be more noticeable than before. I keep the command and then apply an empty selection, so StagedFiles and the ListBox are empty after such a click whatever the command itself covers. What the command does still has to be checked, in case it leaves staged paths on purpose.

Two smaller effects are worth stating. A selection event whose sender is not a ListBox used to clear StagedFiles and do nothing more; it is now ignored, and since the handler belongs to the grid this should not arise in practice. Other listeners to the ListBox still hear each item change, so selecting very many cards costs one notification per added item. Filling the ListBox also assumes it allows multiple selection, which its SelectionMode should confirm. The shell creates the page with its parameterless constructor and assigns a HomePageViewModel, and neither that nor the public SelectAll signature changes.

Tests should pin the agreement rather than the mechanism. With three cards and one selected in the ListBox, SelectAll must leave three flags, three staged paths and three selected items, and a second call must leave none of each. Deselecting one afterwards must keep the other two. I would also cover SelectAll on an empty list with a path already staged, a double tap on an unselected card with and without Control, accepting flags that the ListBox does not share, and a background click after SelectAll.

@@ -3,9 +3,9 @@
  * subscribes to whichever BaseViewModel is the DataContext: Zoom changes resize the cards, and
  * list or IsEmpty changes queue a check that calls LoadMore while the content is too short to
  * scroll. Selection is kept in three places: the ListBox's SelectedItems, each card's IsSelected
- * flag, and the view model's StagedFiles paths. Handlers copy selection between them in different
- * directions. Pointer handlers cover drag-and-drop upload, card taps, background clicks,
- * Ctrl+wheel zoom and manual wheel scrolling.
+ * flag, and the view model's StagedFiles paths. Handlers here that change the selection go through
+ * ApplySelection, which writes all three. Pointer handlers cover drag-and-drop upload, card taps,
+ * background clicks, Ctrl+wheel zoom and manual wheel scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
     /// </summary>
     private BaseViewModel? _viewModel;
 
+    /// <summary>
+    /// True while ApplySelection is writing, so the ListBox events it causes are not taken for
+    /// user input.
+    /// </summary>
+    private bool _applyingSelection;
+
     public HomePage()
     {
         InitializeComponent();
@@ -179,20 +185,17 @@
                 {
                     if ((e.KeyModifiers & KeyModifiers.Control) == 0)
                     {
-                        foreach (var f in vm.FileList) f.IsSelected = false;
+                        selected.Clear();
                     }
-                    file.IsSelected = true;
+                    selected.Add(file);
+                    ApplySelection(vm, selected);
                     vm.FocusedFile = file;
                     vm.HandleFileDoubleTap(file);
                     return;
                 }
             }
 
-            if (FilesGrid.SelectedItems != null)
-            {
-                FilesGrid.SelectedItems.Clear();
-                FilesGrid.SelectedItems.Add(file);
-            }
+            ApplySelection(DataContext as BaseViewModel, new[] { file });
 
             await FileActionHelper.TryOpenFileAsync(file.Path);
         }
@@ -219,66 +222,84 @@
 
 
     /// <summary>
-    /// Replaces StagedFiles with the paths of cards whose IsSelected flag is set, in FileList
-    /// order.
+    /// Here the IsSelected flags are the source. StagedFiles gets the paths of the marked cards in
+    /// FileList order, and the ListBox selection is set to match.
     /// </summary>
     private void OnAcceptSelect(object? sender, RoutedEventArgs e)
     {
         if (DataContext is BaseViewModel vm)
         {
             var selected = vm.FileList.Where(card => card.IsSelected).ToList();
+            ApplySelection(vm, selected);
+        }
+    }
+
+    /// <summary>
+    /// Works as a toggle. If every card is selected, the whole selection is cleared. Otherwise
+    /// every card is selected and staged in FileList order. An empty list changes nothing.
+    /// </summary>
+    public void SelectAll()
+    {
+        if (DataContext is BaseViewModel vm && vm.FileList.Count > 0)
+        {
+            var cards = vm.FileList.ToList();
+            if (cards.All(card => card.IsSelected))
+            {
+                cards.Clear();
+            }
+            ApplySelection(vm, cards);
+        }
+    }
+
+    /// <summary>
+    /// Here the ListBox selection is the source. StagedFiles is rebuilt from it, and every card's
+    /// IsSelected is set to match it.
+    /// </summary>
+    private void OnFilesGridSelectionChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        // Changes made by ApplySelection itself are already being written everywhere.
+        if (_applyingSelection) return;
+
+        if (DataContext is BaseViewModel vm && sender is ListBox grid)
+        {
+            ApplySelection(vm, grid.SelectedItems!.OfType<StagedFileViewModel>().ToList());
+        }
+    }
+
+    /// <summary>
+    /// Makes the given files the whole selection in the ListBox, in StagedFiles (in the order
+    /// given) and in the IsSelected flags. Without a view model only the ListBox is changed.
+    /// </summary>
+    private void ApplySelection(BaseViewModel? vm, IReadOnlyCollection<StagedFileViewModel> selected)
+    {
+        var wanted = selected.ToHashSet();
+        _applyingSelection = true;
+        try
+        {
+            if (FilesGrid.SelectedItems is { } gridItems)
+            {
+                // Only differences are written, so a selection that came from the ListBox leaves
+                // it untouched.
+                var current = gridItems.OfType<StagedFileViewModel>().ToHashSet();
+                foreach (var file in current.Where(f => !wanted.Contains(f))) gridItems.Remove(file);
+                foreach (var file in selected.Where(f => !current.Contains(f))) gridItems.Add(file);
+            }
+
+            if (vm == null) return;
+
             vm.StagedFiles.Clear();
             foreach (var file in selected)
             {
                 vm.StagedFiles.Add(file.Path);
             }
-        }
-    }
-
-    /// <summary>
-    /// Works as a toggle. If every card is selected, all are cleared along with StagedFiles.
-    /// Otherwise all are selected. An empty list takes the select branch, which changes nothing.
-    /// Selecting only sets the flags and leaves StagedFiles as it was.
-    /// </summary>
-    public void SelectAll()
-    {
-        if (DataContext is BaseViewModel vm)
-        {
-            var allCards = vm.FileList;
-            bool allSelected = allCards.Count > 0 && allCards.All(card => card.IsSelected);
-
-            if (allSelected)
-            {
-                foreach (var file in allCards) file.IsSelected = false;
-                vm.StagedFiles.Clear();
-            }
-            else
-            {
-                foreach (var file in allCards) file.IsSelected = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Here the ListBox selection is the source. StagedFiles is rebuilt from it, and every card's
-    /// IsSelected is set to match it.
-    /// </summary>
-    private void OnFilesGridSelectionChanged(object? sender, SelectionChangedEventArgs e)
-    {
-        if (DataContext is BaseViewModel vm)
-        {
-            vm.StagedFiles.Clear();
-            if (sender is ListBox grid)
-            {
-                foreach (var item in grid.SelectedItems!.OfType<StagedFileViewModel>())
-                {
-                    vm.StagedFiles.Add(item.Path);
-                }
-                foreach (var item in vm.FileList)
-                {
-                    item.IsSelected = grid.SelectedItems.Contains(item);
-                }
-            }
+            foreach (var card in vm.FileList)
+            {
+                card.IsSelected = wanted.Contains(card);
+            }
+        }
+        finally
+        {
+            _applyingSelection = false;
         }
     }
 
@@ -328,6 +349,8 @@
             {
                 // Any other background click clears the file selection.
                 vmRef3.ClearFileSelectionCommand.Execute(null);
+                // The ListBox keeps its own selection, so it is emptied here as well.
+                ApplySelection(vmRef3, Array.Empty<StagedFileViewModel>());
             }
         }
     }
